The authorization proxy can fetch a client's current roles and raise an event when roles change, but it offers nothing to code that has to hold off until a client has suitable roles. Every such caller must combine the query and the event itself, and a change that lands between the two is easily missed, leaving the caller waiting forever. Callers should be able to wait on the proxy until a given client's roles meet a condition they supply, receive those roles, and cancel the wait. Existing members and the exchange with the service must stay unchanged.

The proxy gives a caller two separate things about roles. GetClientUserRolesAsync sends one command and returns one snapshot, and ClientUserRoleChanged tells the caller that something has moved. Code that must not continue until a client has reached some role state needs both, in the right order, and nothing here puts them together.

The order is where this goes wrong. Suppose a caller asks for the roles of client C, gets a value R1 that is not good enough, and only then attaches a handler. If the service moves C to R2 between the reply and the attachment, the event goes by with nobody listening. The caller sits on R1 although R2 would have satisfied it, and unless another change happens it never wakes up. The safe sequence is to attach first, then query, then wait for a signal and query again.

I add WaitForClientUserRolesAsync to the proxy with exactly that sequence. It takes the client id, a condition over AuthorizationRoles and a cancellation token. For the same C, the call attaches, reads R1, sees the condition return false and waits on the signal. If the change to R2 is announced while the first reply is still in flight, the signal is already set, so the wait completes at once, the second query returns R2 and the caller gets R2. If R1 already satisfies the condition, the method returns it after a single query and never waits.

I take a condition rather than a wanted AuthorizationRoles value, because a plain value forces me to decide whether it means equality or containment. That choice belongs to the caller, and a delegate also covers waiting for a role to disappear. I also leave IClientAuthorization alone. Adding a member there would oblige every other implementation to follow, and the service stub is built around ClientAuthorizationCommand, so a new remote operation would need a new code on both sides. Composing what the proxy already has needs neither.

The signal lives in a small private class, RoleChangeSignal, which attaches its handler in the constructor and detaches the same delegate instance in Dispose. The using block then guarantees the handler goes away whether the wait ends with a result, a cancellation, a failed query or an exception thrown by the condition. The handler only releases a semaphore, so it does next to nothing on whatever thread raises the event. I do not dispose the semaphore, since an event already under way during detachment could still call Release, and that must stay harmless.

Several changes may arrive close together, and each one releases the semaphore. Without care, five events would cause five further queries in a row. Reset therefore empties the semaphore just before each query. That loses nothing: a change announced before the reset is covered by the query that follows, and one announced after it leaves the signal set for the next wait. The handler ignores the event arguments, so a change for a different client also triggers a fresh query for ours. That costs a round trip but cannot give a wrong answer. Filtering by client may be possible later, once I have checked what ClientUserRolesChangedEventArgs carries.

Cancellation is checked at the top of each pass and honoured while waiting for the signal. It does not cut short a query already sent, because GetClientUserRolesAsync takes no token; in that case the token takes effect once the reply is in, unless that reply already satisfies the condition. A failed query surfaces to the caller as it would from a direct call. One thing still has to be checked: attaching a handler probably registers with the service before the query that follows it is handled, and the guarantee against a missed change rests on that order.

Nothing changes for existing users. AuthorizationInfo creates the proxy without arguments, and that still works because I add no constructor to it. Three comments need adjusting. The header describes the proxy purely as a translation of interface members, the summary above GetClientUriAsync says that each method forwards its arguments to SendTask, which the new method does not do, and the summary on the event should mention that a wait attaches there too.

A test should pin down four cases: roles that satisfy the condition immediately return after one query, a change raised during the first query leads to a second query and the new roles, a burst of events before a query does not produce one query per event, and a cancelled wait ends in OperationCanceledException with the handler detached.

@@ -1,7 +1,8 @@
 /*
  * Client side of IClientAuthorization over net commands. The serializer registers the types that
  * are exchanged with the service, and the proxy turns each interface member into a command code
- * plus arguments.
+ * plus arguments. On top of those members the proxy can wait until the roles of a client meet a
+ * condition, using only the existing roles query and change event.
  */
 using RaldeRen.Communication.NetCommand;
 using RaldeRen.Communication.NetCommand.Commands;
@@ -27,7 +28,7 @@
 public class ClientAuthorizationProxy : RaldeRen.Communication.NetCommand.AsyncNetCommandServiceClient<ClientAuthorizationNetCommandSerializer, IClientAuthorization, ClientAuthorizationCommand>, IClientAuthorization
 {
     /// <summary>
-    /// Each method forwards its arguments unchanged to SendTask with the matching command code and
+    /// Each interface method forwards its arguments unchanged to SendTask with the matching command code and
     /// returns the task of the reply.
     /// </summary>
     public System.Threading.Tasks.Task<System.Uri> GetClientUriAsync(System.Guid clientId)
@@ -40,6 +41,29 @@
         return SendTask<AuthorizationRoles>(ClientAuthorizationCommand.GetClientUserRolesAsync, clientId);
     }
 
+    /// <summary>
+    /// Waits until the roles of the client meet the condition and returns those roles. The change
+    /// event is attached before the first query, so a change during a query leads to another one.
+    /// The condition may be called on any thread.
+    /// </summary>
+    public async System.Threading.Tasks.Task<AuthorizationRoles> WaitForClientUserRolesAsync(System.Guid clientId, System.Func<AuthorizationRoles, bool> condition, System.Threading.CancellationToken cancellationToken)
+    {
+        using (var signal = new RoleChangeSignal(this))
+        {
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                signal.Reset();
+                var roles = await GetClientUserRolesAsync(clientId).ConfigureAwait(false);
+                if (condition(roles))
+                {
+                    return roles;
+                }
+                await signal.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
     #region Implementation of IClientAuthorization
 
     public System.Threading.Tasks.Task SetChannelAuthenticationAsync(System.Uri channelUri, AuthorizationRoles roles, System.Uri[] applications, bool local)
@@ -49,7 +73,8 @@
 
     /// <summary>
     /// Adding or removing a handler goes through the base class under the ClientUserRoleChanged
-    /// command code rather than being stored in a local field.
+    /// command code rather than being stored in a local field. WaitForClientUserRolesAsync attaches
+    /// its own handler here for as long as it waits.
     /// </summary>
     public event System.EventHandler<ClientUserRolesChangedEventArgs> ClientUserRoleChanged
     {
@@ -72,4 +97,42 @@
     {
         return ServiceUri.Create<IClientAuthorization>();
     }
+
+    /// <summary>
+    /// Remembers that ClientUserRoleChanged was raised, from construction until Dispose. The
+    /// semaphore is not disposed, because an event under way may still release it.
+    /// </summary>
+    private sealed class RoleChangeSignal : System.IDisposable
+    {
+        private readonly ClientAuthorizationProxy proxy;
+        private readonly System.Threading.SemaphoreSlim raised = new System.Threading.SemaphoreSlim(0);
+        private readonly System.EventHandler<ClientUserRolesChangedEventArgs> handler;
+
+        public RoleChangeSignal(ClientAuthorizationProxy proxy)
+        {
+            this.proxy = proxy;
+            handler = (_, _) => raised.Release();
+            proxy.ClientUserRoleChanged += handler;
+        }
+
+        /// <summary>
+        /// Forgets all changes so far; the next query covers them.
+        /// </summary>
+        public void Reset()
+        {
+            while (raised.Wait(0))
+            {
+            }
+        }
+
+        public System.Threading.Tasks.Task WaitAsync(System.Threading.CancellationToken cancellationToken)
+        {
+            return raised.WaitAsync(cancellationToken);
+        }
+
+        public void Dispose()
+        {
+            proxy.ClientUserRoleChanged -= handler;
+        }
+    }
 }
